Every update of a chart row raises iConcurrency_id, yet nothing ever compares that number. Two users who load the same row can both save, and the second silently overwrites the first; a delete can likewise remove a row someone has just changed.

Callers should be able to opt in to having single-row updates and deletes by key refused when the stored number no longer matches the loaded one. A refusal must raise an error saying whether the row changed or is gone, and leave the object's number as loaded. Delete should stay quiet when zero rows are acceptable. Without opting in, nothing changes.

The class already carries half of an optimistic concurrency scheme. UpdateSQL adds one to iConcurrency_id before it builds the text, so a row loaded with 3 is stored as 4. The WHERE part, however, comes only from WhereFilterGet, and for the primary key filter that UpdateByPK sets, it is probably nothing more than a match on iUnrealiseChart_id. The number is written faithfully and never consulted, so it records that edits happened without protecting any of them.

Take row 12 stored with number 3, loaded by two users. The first saves and the row becomes 4. The second still holds 3 in memory, raises it to 4, and runs an update that matches on the key alone. That statement succeeds, the first user's values disappear, and the stored number is still 4, so even somebody inspecting the row afterwards finds no trace of the collision. Deleting has the same gap, because DeleteSQL is just the table name followed by the filter.

The remedy is to put the loaded number into the condition. With the check on, the second user's statement ends with the key match followed by AND ISNULL(iConcurrency_id, 0) = 3. The stored value is 4, so no row matches and the first user's work survives. The first user's own save had the same condition while the stored value was still 3, so it goes through normally and writes 4.

I make this opt-in through a ConcurrencyCheck property that starts as false, in the same shape as the other properties here. A caller may well create an object, fill in the fields and call UpdateByPK without ever loading the row. Its number is then 0 and would hardly ever match a stored one. Turning the check on for everybody would break that use, and UnrealiseChart derives from this class, so the effect would reach further than this one type.

A condition that silently matches nothing is only half an answer, because the user would believe the save worked. UpdateByPK returns void and is virtual, so changing its return type would break any override. I therefore report a refusal by exception, and DBConcurrencyException from System.Data is made for exactly this case: an update or delete that affects no rows when one was expected. The namespace is already imported.

To know how many rows were affected I need a count. The present methods throw away whatever ExecuteNonQuery gives back, and I would rather not assume that it returns one. ExecuteScalar, on the other hand, is already used in this class together with ConvertToInt32 for a single number. Sending the statement followed by SELECT @@ROWCOUNT in one batch gives me the count through that known route, and the count belongs to the statement that has just run on the same connection.

When the count is zero, a second small query asks whether the key still exists, so that the message can separate a changed row from a vanished one. The two cases call for different reactions: reload and merge in the first, give up or insert again in the second. Another user could act between the two queries, so the wording is best effort, but the refusal itself is already decided by the guarded statement and does not depend on that lookup.

The subtle trap is the number held in memory. UpdateSQL raises it while building the text, before anything has run. If a save with 3 is refused and the object is left at 4, a plain retry would compare against 4, match the other user's version and overwrite it after all. So UpdateByPK remembers the number first and puts it back whenever the guarded call does not finish, whether through a conflict or through a database error. After a success it keeps 4, which is what the row now holds, and the next save works.

The condition belongs only where one row is addressed by its key. UpdateSQL and DeleteSQL also serve the company filter, the foreign key filter and the custom text. One loaded number means nothing for a group of rows, and appending AND to a custom clause that contains an OR would quietly change its meaning. The guard therefore applies to PrimaryKey and PK_jalrabexUnrealiseChart and yields an empty string for every other filter.

Delete takes an isZeroRowsOK argument that its body ignores today. I leave that alone while the check is off, since starting to throw there would surprise existing callers. With the check on and a key filter selected, the argument gains a natural meaning: false raises the error when the guarded delete removes nothing, and true lets it pass quietly. The row is protected either way, because the condition sits in DeleteSQL itself.

A NULL in the column needs some care. A row without a number is probably read as 0 into the short field, and a bare comparison of NULL with 0 is never true in SQL, so such a row could never be saved with the check on. Wrapping the column in ISNULL with 0 lets it match, after which the update stores 1 and the row takes part normally. Whether the table definition allows NULL there still has to be checked, but the wrapper does no harm if it does not.

Building the guard into UpdateSQL and DeleteSQL, and not only into the ByPK methods, means that code which takes the text and runs it itself, perhaps inside a transaction, is protected too. Such code gets no exception from this class, however, and has to look at its own row count. It should also ask for the update text once per save, because each call raises the number and a second text would compare against the raised value. The property comment states the first point.

Tests should pin the texts first. With the check off, the update and delete statements must be the same as now. With it on, key 12 and number 3, the update must set 4 and compare with 3, and the delete must compare with 3. With the company filter, neither text may contain the comparison, even when the check is on.

Against a database, two objects loaded from the same row should show the first save succeeding and the second raising DBConcurrencyException, with the loser's iConcurrency_id unchanged and an immediate retry refused again. Two successive saves from one object should both succeed. Removing the row beforehand should give the message that it no longer exists, and Delete should be tried with both values of its argument on a stale row.

@@ -5,7 +5,9 @@
  * calling LoadByPK, Open, Insert, UpdateByPK or Delete. Reading runs through Open and then
  * repeated Read calls, which copy one row at a time into the backing fields through
  * FillProperties. SaveAsXML and LoadFromXML write and read the same layout: the key as an
- * attribute and every other column as a child element.
+ * attribute and every other column as a child element. With ConcurrencyCheck on, an update or
+ * delete by primary key only touches the row while its stored iConcurrency_id is still the one
+ * this object holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,6 +102,25 @@
 		set
 		{
 			m_PKGenerate = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, updates and deletes by primary key also compare iConcurrency_id with the value
+	/// held by this object, so the row must be loaded first. UpdateByPK, DeleteByPK and
+	/// Delete(false) throw a DBConcurrencyException when no row matches. Code that runs the text of
+	/// UpdateSQL or DeleteSQL itself has to check the number of affected rows.
+	/// </summary>
+	bool m_ConcurrencyCheck = false;
+	public bool ConcurrencyCheck
+	{
+		get
+		{
+			return m_ConcurrencyCheck;
+		}
+		set
+		{
+			m_ConcurrencyCheck = value;
 		}
 	}
 
@@ -276,21 +297,62 @@
 	{
 		WhereFilter = WhereFilters.PrimaryKey;
 		iUnrealiseChart_id = iPK;
-		VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+		if (!m_ConcurrencyCheck)
+		{
+			VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+			return;
+		}
+
+		// UpdateSQL raises iConcurrency_id before the statement runs. Without putting the old
+		// value back after a failure, a retry would match the other user's version.
+		short iLoadedConcurrency_id = iConcurrency_id;
+		bool isUpdated = false;
+		try
+		{
+			ExecuteWithConcurrencyCheck(UpdateSQL(), "updated");
+			isUpdated = true;
+		}
+		finally
+		{
+			if (!isUpdated)
+				m_iConcurrency_id = iLoadedConcurrency_id;
+		}
 	}
 
 	public virtual void DeleteByPK(int iPK)
 	{
 		WhereFilter = WhereFilters.PrimaryKey;
 		iUnrealiseChart_id = iPK;
-		VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+		if (m_ConcurrencyCheck)
+			ExecuteWithConcurrencyCheck(DeleteSQL(), "deleted");
+		else
+			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
 	}
 
 	public virtual void Delete(bool isZeroRowsOK)
 	{
 		// The statement uses whatever WhereFilter is current. With None, DeleteSQL has no WHERE
 		// clause, so every row in the table is affected.
-		VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+		if (IsConcurrencyCheckedRow() && !isZeroRowsOK)
+			ExecuteWithConcurrencyCheck(DeleteSQL(), "deleted");
+		else
+			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+	}
+
+	private void ExecuteWithConcurrencyCheck(string sSQL, string sAction)
+	{
+		// The row count is selected in the same batch, so it belongs to the statement just run.
+		int iRows = ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sSQL + "; SELECT @@ROWCOUNT", Connection));
+		if (iRows > 0)
+			return;
+
+		// Nothing matched: look the key up again only to tell a deleted row from a changed one.
+		string sCountSQL = "SELECT COUNT(*) FROM jalrabexUnrealiseChart WHERE iUnrealiseChart_id = " + m_iUnrealiseChart_id;
+		string sRow = TableName + " row " + m_iUnrealiseChart_id;
+		if (ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sCountSQL, Connection)) == 0)
+			throw new DBConcurrencyException(sRow + " no longer exists, so it was not " + sAction + ".");
+
+		throw new DBConcurrencyException(sRow + " has changed since it was loaded, so it was not " + sAction + ".");
 	}
 
 	public void Open(bool isUseBuffer)
@@ -383,6 +445,7 @@
 	{
 		// The increment happens before the text is built, so the new value is the one written: a
 		// row loaded with 3 is stored as 4.
+		short iLoadedConcurrency_id = iConcurrency_id;
 		iConcurrency_id += 1;
 		string sReturn = "UPDATE jalrabexUnrealiseChart SET ";
 		sReturn += "sCompanyCode = " + StringToSQLCMDValue("sCompanyCode", sCompanyCode) + ", ";
@@ -396,6 +459,8 @@
 		// Each SET item ends with ", ", and the Substring drops the last two characters so the
 		// list ends cleanly before the WHERE fragment.
 		sReturn = sReturn.Substring(0, sReturn.Length - 2) + WhereFilterGet();
+		// The comparison needs the number from before the increment, which is the stored one.
+		sReturn += ConcurrencyWhereGet(iLoadedConcurrency_id);
 		return sReturn;
 	}
 
@@ -403,7 +468,28 @@
 	{
 		string sReturn = "DELETE FROM jalrabexUnrealiseChart ";
 		sReturn += WhereFilterGet();
+		sReturn += ConcurrencyWhereGet(iConcurrency_id);
 		return sReturn;
+	}
+
+	private bool IsConcurrencyCheckedRow()
+	{
+		// One loaded number can only be compared with one row, so filters that may match several
+		// rows, and the custom text, are never checked.
+		if (!m_ConcurrencyCheck)
+			return false;
+
+		return m_WhereFilter == WhereFilters.PrimaryKey
+			|| m_WhereFilter == WhereFilters.PK_jalrabexUnrealiseChart;
+	}
+
+	private string ConcurrencyWhereGet(short iLoadedConcurrency_id)
+	{
+		if (!IsConcurrencyCheckedRow())
+			return "";
+
+		// A row without a number counts as 0, because NULL would never compare as equal.
+		return " AND ISNULL(iConcurrency_id, 0) = " + iLoadedConcurrency_id;
 	}
 
 	public string WhereFilterGet()
